MaterialService repeats the same rule in five spots: when a user has no inventory or storage record for a material, start one at zero with that id. The rule is written out in full in BuyMaterial, twice in ReceiveMaterial, and in both Move methods, under different variable names. Any change to how a fresh record starts has to be made in every copy, and a missed one would let inventory and storage drift apart. We want that rule stated once per store. Public methods, stored records, lookup order and results must stay exactly as they are.

The service keeps two kinds of record per material id, UserMaterial for what is carried and UserStorageMaterial for what is stored. When a lookup by id comes back null, several methods build a record with that id and an Amount of 0, then carry on as if it had been found. BuyMaterial and ReceiveMaterial do this for the inventory. The overflow branch of ReceiveMaterial and both Move methods do it for storage.

Each copy takes five lines to say one thing, and the copies do not even look alike: the storage record is called invStorage in one method and user in two others. A reader has to compare them to learn that they mean the same. The risk is in maintenance: if a new record ever needs another starting value, five places must be found, and a forgotten one gives a record that depends on which method happened to create it first.

I want one private method per store that returns the existing record or a fresh one at zero. FindOrNewUserMaterial covers the inventory and FindOrNewStorageMaterial covers storage. They sit right after GetUserStorageMaterial, so the plain lookup and the lookup that falls back to a new record can be read together. Each keeps the explicit null comparison and the object initializer already used in the methods, so there is no new idiom to learn.

One generic method for both stores is tempting, since the two bodies differ only in type and field. It would need a constraint that lets it create a T and set its Id, and whether UserMaterial and UserStorageMaterial share a suitable base or interface still has to be checked. Passing in a factory delegate would avoid that, but then every call site would again spell out how a fresh record is built, which is the very thing I want in one place. Two short typed methods are the plainer choice.

The fallback must not go into GetUserMaterial or GetUserStorageMaterial themselves. Those are public and GetUserStorageMaterial returns whatever Find returns, null included. At least one caller, the shop's sell screen, checks a user material for null before it reads Amount, and other callers probably use null to mean that the player has never held the item. So the new methods stay private and the public getters keep their answers.

The Move methods need care, because only their storage side has the fallback. Both look up the inventory record with a plain Find and later require inv != null alongside the master record. If I used the inventory helper there, that condition would always pass for inv, and a move for a material with no inventory record would go ahead where today it is refused. I therefore leave the inventory lookup in both methods alone and replace only the storage part. The order of lookups also stays the same: inventory, then storage, then master.

The helpers must not save anything either. Today a fresh record is only an object in memory until the method that made it decides to write it. In the Move methods, a storage record can be created and then dropped when the master or inventory check fails. If the helper called InsertOrUpdate, such a refused move would leave an empty storage record behind. I say in each summary comment that the new record is not saved, since the name alone does not make that plain.

Two examples show that the arithmetic is untouched. For a BuyMaterial call with count 3 and no record, the present lines create one with Amount 0 and inv.Amount += count makes it 3; with the helper, the same zero record comes back and the same addition gives 3. In ReceiveMaterial, if amountOverflow is 6 and storage has no record, invStorage goes from 0 to 6 before it is saved, and if storage already holds 4 it goes to 10. Both hold before and after, because the helper returns the found record itself and not a copy.

A test should pin down both branches for each store. With stub stores, buying an unknown id should save one inventory record with that id and the bought count, and buying a known id should raise its amount. An overflowing receive should do the same on the storage side, once with and once without an existing record. The most useful case is a move for an id that has a master record but no inventory record and no storage record: nothing should be written to either store.

Callers should notice nothing. Every public signature stays as it is, and so do the type and meaning of each return value. I deliberately do not merge the two Move methods into one with a signed amount. They mirror each other, but each reads clearly by itself, and joining them is a separate question from how a missing record starts. The gain here is small but concrete: the starting state of a record is now decided in one place per store, and the methods begin with the step that is particular to them.

@@ -115,6 +115,34 @@
         return userStorageCrud.Find(id);
     }
 
+    /// <summary>
+    /// Returns the inventory record for the id, or a new one at zero that is not saved yet.
+    /// </summary>
+    private UserMaterial FindOrNewUserMaterial(string id)
+    {
+        UserMaterial inv = userMaterialCrud.Find(id);
+        if (inv == null)
+        {
+            inv = new UserMaterial() { Id = id, Amount = 0 };
+        }
+
+        return inv;
+    }
+
+    /// <summary>
+    /// Returns the storage record for the id, or a new one at zero that is not saved yet.
+    /// </summary>
+    private UserStorageMaterial FindOrNewStorageMaterial(string id)
+    {
+        UserStorageMaterial invStorage = userStorageCrud.Find(id);
+        if (invStorage == null)
+        {
+            invStorage = new UserStorageMaterial() { Id = id, Amount = 0 };
+        }
+
+        return invStorage;
+    }
+
 
     public void SaveUserMaterial(UserMaterial userMat)
     {
@@ -136,11 +164,7 @@
     /// </summary>
     public void BuyMaterial(string itemID, int count)
     {
-        UserMaterial inv = userMaterialCrud.Find(itemID);
-        if (inv == null)
-        {
-            inv = new UserMaterial() { Id = itemID, Amount = 0};
-        }
+        UserMaterial inv = FindOrNewUserMaterial(itemID);
 
         inv.Amount += count;
 
@@ -158,11 +182,7 @@
         if (masterInv != null)
         {
 
-            UserMaterial inv = userMaterialCrud.Find(id);
-            if (inv == null)
-            {
-                inv = new UserMaterial() { Id = id, Amount = 0 };
-            }
+            UserMaterial inv = FindOrNewUserMaterial(id);
 
             inv.Amount += amount;
 
@@ -175,11 +195,7 @@
                 
                 inv.Amount = masterInv.MaxOwn;
 
-                UserStorageMaterial invStorage = userStorageCrud.Find(id);
-                if (invStorage == null)
-                {
-                    invStorage = new UserStorageMaterial() { Id = id, Amount = 0 };
-                }
+                UserStorageMaterial invStorage = FindOrNewStorageMaterial(id);
                 invStorage.Amount += amountOverflow;
 
                 userStorageCrud.InsertOrUpdate(invStorage);
@@ -228,11 +244,7 @@
     public void MoveMaterialToInventory(string id , int amount)
     {
         UserMaterial inv = userMaterialCrud.Find(id);
-        UserStorageMaterial user = userStorageCrud.Find(id);
-        if (user == null)
-        {
-            user = new UserStorageMaterial() { Id = id, Amount = 0 };
-        }
+        UserStorageMaterial user = FindOrNewStorageMaterial(id);
 
         MasterMaterial inventoryMaster = masterMaterialCrud.Find(id);
         if(inventoryMaster != null && inv != null) {
@@ -251,11 +263,7 @@
     public void MoveMaterialToStorage(string id , int amount)
     {
         UserMaterial inv = userMaterialCrud.Find(id);
-        UserStorageMaterial user = userStorageCrud.Find(id);
-        if (user == null)
-        {
-            user = new UserStorageMaterial() { Id = id, Amount = 0 };
-        }
+        UserStorageMaterial user = FindOrNewStorageMaterial(id);
 
         MasterMaterial inventoryMaster = masterMaterialCrud.Find(id);
         if (inventoryMaster != null && inv != null)
